On the Apply tab, the dark, flat and per-color flat file dialogs do not start in a useful folder after a restart, even though the dark, flat, G and B file names are saved and loaded. Only the Create Master Flat dark dialog gets the folder of its remembered file. The Apply dialogs should open in the folder of the matching remembered file when it still exists. A missing per-color file should fall back to the main flat file's folder, and otherwise to My Pictures. The remembered file names themselves must stay as they are.

The settings code already restores four Apply file names: fileNameStringDarkSubFileApply, fileNameStringFlatFileApply, fileNameStringFlatGFileApply and fileNameStringFlatBFileApply. LoadConfig reads them from Properties.Settings and LoadFileConfig reads them from the XML config. Next to them the class declares openDialogDarkPathStringApply, openDialogFlatPathStringApply, openDialogFlatGPathStringApply and openDialogFlatBPathStringApply. These start as "" and nothing in the load path ever assigns them. Their names say they are start folders for the file dialogs, so they are probably handed to a dialog's initial directory somewhere in the form code. As things stand they hold an empty string at start-up.

The Create Master Flat tab already handles this case. After fileNameStringDarkSubFileFlat is loaded, both load methods check File.Exists. If the file is there, openDialogDarkPathStringFlat is set from Path.GetDirectoryName. Otherwise it is blanked, and the constructor then fills it with My Pictures. The Apply tab, which uses four remembered files instead of one, gets none of this. That gap is what I want to close.

I won't copy the flat-tab block four times, and I won't copy it into each of the two load methods either. That would be eight near-identical branches. Instead I add a small private helper that takes a file name and returns its folder if the file exists, or "" if it does not. File.Exists returns false for null, empty or malformed names, so Path.GetDirectoryName only ever sees a real file path. GetDirectoryName can in principle return null, and I map that to "" too, so the callers never have to deal with null. A second private method sets the four Apply dialog folders from the four remembered names. LoadConfig and LoadFileConfig both call it right after the Apply file names are assigned.

One thing in the flat-tab pattern I deliberately do not copy: it also clears fileNameStringDarkSubFileFlat when the file is missing. For Apply the task is only about where the dialogs start. Clearing the remembered names would change what SaveConfig and SaveFileConfig write back and what the form probably shows in its text boxes. So the new code only reads the file names and never writes them. A file that is missing today keeps its name, and only its dialog falls back to another folder.

The per-color files need a little more care. The G and B flats are normally produced together with the main flat and stored in the same place. If the G or B file is gone but the main flat still exists, its folder is a far better guess than My Pictures. So after the four lookups, an empty G or B folder takes the main flat's folder. If the main flat is also missing, that copies "", and the constructor default covers it.

That default lives in the constructor, next to the existing fallback for openDialogDarkPathStringFlat. After loading, any of the four Apply dialog folders that is still "" becomes My Pictures. This matches the other output-folder and dark-dialog defaults that already run after loading. I also add a comment above the new block, because the existing one talks only about the dark path. There is a short comment at the field declarations too, so a reader knows where those four values come from.

It matters that the helper runs inside the load methods rather than only in the constructor. In LoadFileConfig the Apply names are only assigned inside the File.Exists check on the config file. If that file is missing, the call is skipped, the folders stay "", and the constructor default applies. In LoadConfig, an exception anywhere before the call leaves the folders at "" through the catch, which leads to the same fallback. Either way no dialog starts with an empty folder after construction. On the Windows first-run path, where Upgrade is followed by LoadConfig and SaveConfig, nothing changes either. The dialog folders are never persisted, and SaveConfig and SaveFileConfig are left alone. The stored settings format and the XML config schema stay exactly as they are.

Here is one example. Suppose fileNameStringFlatFileApply is D:\astro\flats\master_flat.dng and that file exists, fileNameStringFlatGFileApply points to a G flat that has been deleted, and fileNameStringDarkSubFileApply is "". Today openDialogFlatPathStringApply and openDialogFlatGPathStringApply are both "" after start-up, and openDialogDarkPathStringApply is "". With the change, the flat dialog folder is D:\astro\flats. The G dialog folder also becomes D:\astro\flats through the fallback to the main flat. The dark dialog folder is empty after loading and is then set to the My Pictures folder in the constructor. fileNameStringFlatGFileApply still holds the deleted path in both cases.

A second example is a Unix start with no config file next to the executable. LoadFileConfig skips all assignments, so all four Apply file names and all four dialog folders stay "". Today the folders remain "". With the change, all four become the MyPictures special folder. That is the same thing the existing code already does for outputFolderNameApply in this situation.

Some form code may already set these dialog folders itself, perhaps in SetFormInfo or in the Apply button handlers once a file has been picked. That still needs to be checked. If it does, it runs after the constructor's fallbacks and simply wins, which is fine, since a folder the user has just chosen should take precedence. If the handlers update the folder after a selection, that also keeps working, because nothing here runs again after start-up.

A test should cover the folder helper with a path to an existing file, a missing path, "" and null. The first should return the parent directory and the other three should return "". For the Apply setup, it should check that a missing G or B file inherits the main flat folder, and that an existing G file keeps its own folder even when it differs from the main flat's. It should also check that the four remembered Apply file names are unchanged after loading, so a later SaveConfig writes the same values back. Finally it should check that a constructed form has no empty Apply dialog folder, both with and without a config file.

The cost is small. The change adds two private methods, one call in each load method, four constructor fallbacks and two comments. The public surface stays the same, including IsLoggingEnable, GetActiveArea and Logging, and so do the save methods that the operation code calls. Nothing outside this class has to change.

@@ -58,6 +58,8 @@
         private string fileNameStringFlatBFileApply = "";
         private string outputFilePrefixApply = "";
         private string openDialogAddPathStringApply = "";
+        // The dark and flat dialog folders below are taken from the remembered Apply files on
+        // load, and the constructor fills any that stay empty.
         private string openDialogDarkPathStringApply = "";
         private string openDialogFlatPathStringApply = "";
         private string openDialogFlatGPathStringApply = "";
@@ -184,6 +186,25 @@
              {
                  openDialogDarkPathStringFlat = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
              }// end if
+
+            // The Apply dialog folders stay empty when their remembered files are gone or when no
+            // configuration was read. They get the same start folder.
+            if (openDialogDarkPathStringApply == "")
+            {
+                openDialogDarkPathStringApply = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            }
+            if (openDialogFlatPathStringApply == "")
+            {
+                openDialogFlatPathStringApply = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            }
+            if (openDialogFlatGPathStringApply == "")
+            {
+                openDialogFlatGPathStringApply = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            }
+            if (openDialogFlatBPathStringApply == "")
+            {
+                openDialogFlatBPathStringApply = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            }
       
             // Called last, after every field has its final value from config or defaults.
             SetFormInfo();   
@@ -337,6 +358,8 @@
                 fileNameStringFlatGFileApply = Properties.Settings.Default.FileNameStringFlatGFileApply;
                 fileNameStringFlatBFileApply = Properties.Settings.Default.FileNameStringFlatBFileApply;
                 fileNameStringDarkSubFileApply = Properties.Settings.Default.FileNameStringDarkSubFileApply;
+                // The Apply dialogs start in the folders of the remembered dark and flat files.
+                SetApplyDialogFolders();
 
     //0.2.1
                 languageString = Properties.Settings.Default.LanguageString; 
@@ -449,6 +472,8 @@
                         fileNameStringFlatGFileApply = ufc.FileNameStringFlatGFileApply;
                         fileNameStringFlatBFileApply = ufc.FileNameStringFlatBFileApply;
                         fileNameStringDarkSubFileApply = ufc.FileNameStringDarkSubFileApply;
+                        // The Apply dialogs start in the folders of the remembered dark and flat files.
+                        SetApplyDialogFolders();
 
     //0.2.1
                         languageString = ufc.LanguageString;
@@ -488,6 +513,50 @@
             }
             LoadActiveAreaXML();
        }//LoadFileConfig
+
+        /// <summary>
+        /// Returns the folder of a remembered file when the file still exists, otherwise "".
+        /// File.Exists is checked first, so a null, empty or malformed name never reaches
+        /// Path.GetDirectoryName.
+        /// </summary>
+        /// <param name="fileName_">remembered file name</param>
+        /// <returns>folder of the file, or "" if the file is gone</returns>
+        private string GetExistingFileFolder(string fileName_)
+        {
+            if (!File.Exists(fileName_))
+            {
+                return "";
+            }
+            // GetDirectoryName may return null; that is treated like a missing file.
+            string folder = Path.GetDirectoryName(fileName_);
+            if (folder == null)
+            {
+                return "";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Points the Apply dark and flat dialogs at the folders of the remembered files.
+        /// The remembered file names themselves are left untouched.
+        /// </summary>
+        private void SetApplyDialogFolders()
+        {
+            openDialogDarkPathStringApply = GetExistingFileFolder(fileNameStringDarkSubFileApply);
+            openDialogFlatPathStringApply = GetExistingFileFolder(fileNameStringFlatFileApply);
+            openDialogFlatGPathStringApply = GetExistingFileFolder(fileNameStringFlatGFileApply);
+            openDialogFlatBPathStringApply = GetExistingFileFolder(fileNameStringFlatBFileApply);
+            // Per-color flat files usually sit together, so a missing G or B file falls back to
+            // the folder of the main flat file.
+            if (openDialogFlatGPathStringApply == "")
+            {
+                openDialogFlatGPathStringApply = openDialogFlatPathStringApply;
+            }
+            if (openDialogFlatBPathStringApply == "")
+            {
+                openDialogFlatBPathStringApply = openDialogFlatPathStringApply;
+            }
+        }
        
         /// <summary>
         /// Load active Area from xml file
